When the references of an IFCRepresentation are resolved, a reference that cannot be resolved leaves almost no trace. An item becomes a null entry in Items and its index is lost, and a context may silently end up null. A caller therefore cannot say which entity failed, or whether it was absent from the dictionary or present as an object of an unsuitable type. After resolving, the representation should report the failed indices, with those two causes kept apart, so that incomplete models can be diagnosed. The contents of Items and ContextOfItems must stay as they are today.

ResolveReferences swaps placeholders for real objects by looking up their index in objectDictionary. For the context, a missing index leaves the placeholder in place, while an object that is not an IFCRepresentationContext turns ContextOfItems into null through the `as` cast. For each item, the local variable item starts as null and only receives a value if the key exists and the cast succeeds. The result is then inserted at the same position, whatever it is.

The weakness is that the placeholder is the only holder of the index, and the code discards it at the moment of failure. Suppose the item placeholders carry 20, 21 and 20, and the dictionary maps 20 to a valid item but has no key 21. Items then becomes object, null, object, and nothing on the representation mentions 21 any more. If 21 is present but maps to a context object, Items looks exactly the same. The first case suggests an entity that was never parsed, the second a reference to a type that does not fit, and a caller would want to treat these differently.

I add two lists of indices, MissingReferences for absent keys and MismatchedReferences for keys whose object fails the cast. In the example above, the first case gives a MissingReferences list holding 21 and an empty MismatchedReferences, and the second case gives the reverse. The branches that already exist are the right place to record this, because the index and the cause are both known there. Afterwards neither can be recovered from a null slot.

Leaving the placeholder in Items instead of null would also preserve the index, and the context already behaves that way for an absent key. However, it would change what consumers of Items receive today, and code that skips null entries would suddenly meet an unresolved item. It would not separate the two causes either. Throwing an exception would be worse, since one bad reference would stop a model that currently loads with gaps. Separate lists are purely additive, so IFCShapeModel and IFCStyleModel, which derive from this class, simply inherit them. If either overrides ResolveReferences, it probably calls the base version, but that should be checked.

Context and items share the same lists, with the context recorded first. I consider that sufficient, because ContextOfItems itself shows whether the context failed: it is then null or still a placeholder. For a context with index 12 and no key 12, the placeholder stays as before and MissingReferences now holds 12. If key 12 maps to an item, ContextOfItems becomes null as before and MismatchedReferences holds 12. An index that two items share is recorded once per item, so the number of entries matches the number of failed slots. A key stored with a null value counts as mismatched, because the key exists but yields no usable object.

The lists must not go stale. Each ResolveReferences call that gets a dictionary starts with fresh lists, so they describe that call only and do not accumulate. A call with a null dictionary returns before that point, and keeping the earlier report is right there because nothing was attempted. GenerateMembersFromEntityTokens already resets the parsed fields, and it has to reset both lists too, otherwise newly read tokens would sit beside failures from the previous set. I assign new lists instead of clearing the old ones, so a caller who kept a list from an earlier pass still has that result.

The properties have only a getter, unlike Items, because they are a result of resolving and not part of the entity's data. They start out empty and never null, so a caller can read Count straight after construction. The comment at the top of the file and the one above the context lookup should mention the record, since they explain what happens to placeholders.

Tests should cover an absent key and a wrong type, each for the context and for an item, and check both lists as well as the unchanged values of Items and ContextOfItems. One more should resolve everything successfully and expect two empty lists. Another should use the same absent index for two items and expect two entries. A last one should parse again after a failure and expect both lists to be empty.

@@ -4,7 +4,8 @@
  * order and stops at the first position beyond the list. It stores the context and items as
  * reference-only objects that carry an index. ResolveReferences must run afterwards with a
  * dictionary that maps indices to parsed objects, and it replaces each such placeholder it can
- * find.
+ * find. Afterwards MissingReferences lists the indices that were absent from the dictionary, and
+ * MismatchedReferences lists those whose mapped object was not of the expected type.
  */
 namespace Mirilix.IFC.Data
 {
@@ -18,6 +19,19 @@
         public Mirilix.IFC.Data.Common.Value.IFCLabel RepresentationType { get { return m_oRepresentationType; } set { m_oRepresentationType = value; } }
         protected System.Collections.Generic.List<Mirilix.IFC.Data.IFCRepresentationItem> m_oItems = new System.Collections.Generic.List<Mirilix.IFC.Data.IFCRepresentationItem>();
         public System.Collections.Generic.List<Mirilix.IFC.Data.IFCRepresentationItem> Items { get { return m_oItems; } set { m_oItems = value; } }
+        protected System.Collections.Generic.List<int> m_oMissingReferences = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Indices that the last ResolveReferences call did not find in its dictionary.
+        /// The context comes first, then the items in order; an index shared by two items
+        /// is listed twice.
+        /// </summary>
+        public System.Collections.Generic.List<int> MissingReferences { get { return m_oMissingReferences; } }
+        protected System.Collections.Generic.List<int> m_oMismatchedReferences = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Indices that the last ResolveReferences call found in its dictionary, but without an
+        /// object of the expected type. The order is the same as in MissingReferences.
+        /// </summary>
+        public System.Collections.Generic.List<int> MismatchedReferences { get { return m_oMismatchedReferences; } }
 
         public IFCRepresentation(int index = -1)
             : base(index)
@@ -42,6 +56,8 @@
             m_oRepresentationIdentifier = null;
             m_oRepresentationType = null;
             m_oItems = new System.Collections.Generic.List<IFCRepresentationItem>();
+            m_oMissingReferences = new System.Collections.Generic.List<int>();
+            m_oMismatchedReferences = new System.Collections.Generic.List<int>();
 
 
             int count = entityTokens.Count;
@@ -121,15 +137,29 @@
                 return;
             }
 
+            // Start a new report for this call. A null dictionary has already returned above, so
+            // it leaves the previous report in place.
+            m_oMissingReferences = new System.Collections.Generic.List<int>();
+            m_oMismatchedReferences = new System.Collections.Generic.List<int>();
+
             int index = -1;
             // Only a placeholder is resolved. If its index is absent the placeholder stays, and if
-            // the mapped object is not a context the `as` cast stores null.
+            // the mapped object is not a context the `as` cast stores null. Both failures are
+            // recorded, each in its own list.
             if (this.ContextOfItems != null && this.ContextOfItems.IsReference() == true)
             {
                 index = this.ContextOfItems.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(index) == true)
                 {
                     this.ContextOfItems = objectDictionary[index] as IFCRepresentationContext;
+                    if (this.ContextOfItems == null)
+                    {
+                        m_oMismatchedReferences.Add(index);
+                    }
+                }
+                else
+                {
+                    m_oMissingReferences.Add(index);
                 }
 
             }
@@ -152,6 +182,14 @@
                     if (objectDictionary.ContainsKey(index) == true)
                     {
                         item = objectDictionary[index] as IFCRepresentationItem;
+                        if (item == null)
+                        {
+                            m_oMismatchedReferences.Add(index);
+                        }
+                    }
+                    else
+                    {
+                        m_oMissingReferences.Add(index);
                     }
                     this.Items.RemoveAt(i);
                     this.Items.Insert(i, item);
